Reading a document column only works when the requested type matches the stored column type exactly. Asking for an int column as long, a numeric column as a different numeric type, or a string key as Guid fails with an InvalidCastException that does not name the column. The same applies to reading a column across the group rows. Callers end up hard-coding the database's exact storage types.

Both kinds of read should convert the stored value to the requested type when the conversion makes sense. When it does not, they should still fail with an InvalidCastException, but one that names the column and both types. Reads that work today must keep returning the same values.

Today `LoadData<T>` ends with `return (T)loadDocumentDataTable.Rows[0][columnName];`. The cell value comes out of the DataRow as a boxed object, so that cast is an unboxing cast. Unboxing only succeeds when T is the exact runtime type of the boxed value, a nullable of it, or an enum whose underlying type is that type. The method's own comment says so: T must match the column type exactly, and an int column cannot be read as long. `LoadDataObject<T>` has the same limit, since it builds its list with `valueList.Add((T)dataRow[columnName]);`. The factory reaches both methods through generic `Load<TResult>` and `LoadObject<TResult>` helpers. Whatever TResult a call site picks must therefore line up with the storage type of the column, and the code gives no help when it does not.

The cause is simply that the reading class has no conversion step. Taking a value out of a DataTable and handing it back typed is this class's whole job. So converting it belongs here, not at every call site. When the types disagree today, the caller gets the runtime's generic "Specified cast is not valid" message. That message does not say which column was read or what type it held, which makes such mismatches tedious to track down.

My plan is one private static helper, `ConvertValue<T>(object value, string columnName)`, called from both read methods. It first handles every case that works today, by the same means as today. If the value is null, is DBNull.Value, or already `is T`, the helper returns `(T)value`. This is exactly the expression the methods use now, so the result or the exception for those inputs is the same. The DBNull branch matters mainly for `LoadDataObject`, because `LoadData` already filters DBNull before it casts. Without that branch, a DBNull group cell read as string would go to `Convert.ChangeType`. That call would return an empty string, where today the read throws. I do not want to change that behaviour as a side effect.

Only when the value has some other type does the helper convert. It takes the underlying type of a nullable T, so asking for `long?` converts to long. The boxed long then unboxes fine into `long?`. For an enum target, it uses `Enum.ToObject`. That accepts any integral value, whatever integral type the column stores. For a Guid target with a string value, it parses through the Guid constructor, because Guid does not implement IConvertible. Everything else goes through `Convert.ChangeType` with `CultureInfo.InvariantCulture`. The invariant culture keeps a string like "12.5" parsing the same on every machine, whatever the current thread culture is. This needs `System.Globalization` among the usings.

I considered the simpler route of switching the casts to `Convert.ChangeType` directly. That would break reads that work today. `Convert.ChangeType` rejects nullable target types and DBNull to value types. It also handles neither Guid nor enum targets the way callers would expect. Another route is a separate converting method beside `LoadData`. Callers would then have to choose, and the existing generic helpers in the factory would never benefit. Keeping the names and signatures of `LoadData<T>` and `LoadDataObject<T>`, and only widening what they accept, leaves every existing call compiling and returning what it returns now.

Failure handling is meant to keep the exception type callers can already see. A mismatch throws InvalidCastException today. The conversion paths can throw FormatException for a bad numeric or Guid string, and OverflowException when a long does not fit an int. They can also throw InvalidCastException when no conversion exists at all, such as a byte array to int, and ArgumentException from `Enum.ToObject` when the value is not integral. I catch the exception, rethrow anything outside those four types unchanged, and wrap the four in a new InvalidCastException. Its message names the column, the stored type and the requested type, with the original exception as inner exception. Any caller catching InvalidCastException keeps working, and the message becomes useful.

Take a current document whose row has an int column holding 3, read with `LoadData<long>`. Under the present lines, `(long)(object)3` throws InvalidCastException. Under the new lines, `value is long` is false, so the helper calls `Convert.ChangeType(3, typeof(long), InvariantCulture)` and returns 3L. Now the same column read with `LoadData<int>`. `value is int` is true, so the helper returns `(int)value`, which is 3 as before, and no conversion code runs.

Second example: a group table column holding the strings "10" and "x", read with `LoadDataObject<int>`. Today the first row already throws the generic cast exception. With the change, "10" converts to 10. Then "x" makes `Convert.ChangeType` throw FormatException, and the helper turns it into an InvalidCastException. Its message says the column holds a System.String that cannot be read as System.Int32. If both rows held "10" and "20", the new result would be a list of 10 and 20, where today nothing comes back.

Enums need a moment's care. The CLR lets a boxed int unbox directly into an enum whose underlying type is int. So a call like `LoadData<SomeEnum>` on an int column probably works today, even though `value is SomeEnum` is false for a boxed int. Under the new code such a value takes the `Enum.ToObject` branch, which yields the same enum value. The result is unchanged, and enums stored as short or long now work too. `LoadData` still checks DBNull before the helper, so a null cell still gives default(T) there. An unknown column still gives default(T) from `LoadData` and null from `LoadDataObject`.

One thing the change does not touch: history documents never fill the group table. So `LoadDataObject` on a history document still fails exactly as it does now, and that is a separate concern. The lookup logic, the `LoadData_` and `IsHistoryDocument` flags, and the table names all stay as they are. The header comment and the comment in `LoadData` describe the exact-match rule, so both need rewording. The latter must no longer claim an int column cannot be read as long.

Tests should pin down both sides. First, matching types give back the very same values as today, including a nullable T and T of object, where `is T` always holds and nothing is converted. Second, int to long, numeric string to decimal under a culture with a comma decimal separator, integral value to enum, and string to Guid all succeed. Third, overflow, a malformed number and a malformed Guid each raise InvalidCastException with the column name in the message and the original exception attached. Finally, a DBNull group cell read as string still throws, and a DBNull cell read through `LoadData` still yields default(T).

The factory's generic helpers probably pass the column name and requested type straight through. If so, they gain the conversion with no change of their own, and their existing call sites keep their exact types and results.

@@ -3,11 +3,13 @@
  * keeps the matching table so typed column values can be read from it. The constructor sets
  * LoadDocumentMode_, IsHistoryDocument and LoadData_ according to which lookup matched. LoadData
  * reads one column of the single row. LoadDataObject reads a column from every row of the group
- * table, which only the current-document lookup fills.
+ * table, which only the current-document lookup fills. Both convert a stored value to the requested
+ * type when it does not already have that type.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using ValnoVio.DocumentManager.DataLib;
 using ValnoVio.DocumentManagerBase;
 
@@ -88,13 +90,14 @@
     public T LoadData<T>(string columnName)
     {
       // Returns default(T) for an unknown column, a row count other than one, or a DBNull value.
-      // Otherwise it unboxes the stored value, so T must match the column type exactly; an int
-      // column cannot be read as long.
+      // Otherwise it returns the stored value, converted to T when the column holds another type:
+      // an int column can be read as long, a numeric string as decimal, an integral value as an
+      // enum or a string as Guid. A value that cannot be converted throws InvalidCastException.
       if (loadDocumentDataTable.Columns.Contains(columnName) && loadDocumentDataTable.Rows.Count == 1)
       {
         if (loadDocumentDataTable.Rows[0][columnName] != DBNull.Value)
         {
-          return (T)loadDocumentDataTable.Rows[0][columnName];
+          return ConvertValue<T>(loadDocumentDataTable.Rows[0][columnName], columnName);
         }
       }
 
@@ -103,13 +106,14 @@
 
     public List<T> LoadDataObject<T>(string columnName)
     {
-      // An unknown column yields null, not an empty list.
+      // An unknown column yields null, not an empty list. Each value is converted to T as in
+      // LoadData; a DBNull value is cast as it is and fails for value types and strings.
       if (loadDocumentObjectDataTable.Columns.Contains(columnName))
       {
         List<T> valueList = new List<T>();
         foreach (DataRow dataRow in loadDocumentObjectDataTable.Rows)
         {
-          valueList.Add((T)dataRow[columnName]);
+          valueList.Add(ConvertValue<T>(dataRow[columnName], columnName));
         }
 
         return valueList;
@@ -117,5 +121,43 @@
 
       return null;
     }
+
+    static T ConvertValue<T>(object value, string columnName)
+    {
+      // Values that already have the requested type, as well as null and DBNull, go through the
+      // plain cast, so they behave exactly as an unboxing cast always has.
+      if (value == null || value == DBNull.Value || value is T)
+      {
+        return (T)value;
+      }
+
+      Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+      try
+      {
+        if (targetType.IsEnum)
+        {
+          return (T)Enum.ToObject(targetType, value);
+        }
+
+        if (targetType == typeof(Guid) && value is string)
+        {
+          return (T)(object)new Guid((string)value);
+        }
+
+        return (T)Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+      }
+      catch (Exception ex)
+      {
+        if (!(ex is FormatException || ex is OverflowException || ex is InvalidCastException || ex is ArgumentException))
+        {
+          throw;
+        }
+
+        throw new InvalidCastException(
+          string.Format("Column '{0}' holds a value of type {1} that cannot be read as {2}.",
+            columnName, value.GetType(), typeof(T)),
+          ex);
+      }
+    }
   }
 }
